The custom HTTP headers grid shows whatever was entered without comment. A header without a key, a header without a value, two headers whose keys differ only in case, or an Authorization header alongside HTTP authentication all look as healthy as any other row. The modeler then has to find the mistake when the web service call misbehaves.

Show next to each header what looks wrong with it. When a new header repeats an existing key, ask before adding it, and let the user correct the entry without retyping it. Nothing should be forbidden, because repeated headers can be intentional.

The grid for custom headers has a Key column, a Value column and a button that opens the expression editor. The two text columns print what the entry holds and nothing more. The list is therefore a faithful echo of the data, but it gives no help in judging whether a set of headers makes sense together.

Adding is just as quiet. AddEntry creates an HttpHeaderEntry, shows the dialog, and if the dialog is confirmed it puts the element into HeaderEntries through UndoManager.Do. There is no look at the entries already in the list between the confirmation and the add. The only outcomes are a confirmed entry that is added or a cancelled one that yields null.

The gap matters most for keys, because HTTP header names are case-insensitive. Suppose the list holds one entry with key Accept and the user adds another with key accept. Under the present lines the dialog closes, the entry is added, and the grid shows two rows that look like two different headers. On the wire they are the same header given twice, which is rarely what someone wants when they type the second one.

I want two things: a standing remark per row, and a question at the moment of adding. The remark covers entries that are already in the model and entries that become suspicious later, for instance through the edit tool. The question catches the commonest slip while the user still has the intention in mind. Either one alone leaves a hole: a question says nothing about existing models, and a remark alone is easy to overlook right after pressing OK.

Refusing duplicates outright would be simpler to explain, but it would be wrong. HTTP allows a header to occur more than once when its value is a list, so a repeated key can be deliberate. It would also take away something that works today. So the remark never blocks, and the question accepts Yes as an answer and then adds the entry exactly as before, through the same undo step with the same description.

For a No answer, returning null straight away would throw away the key and value just typed. I turn the condition in AddEntry into a loop instead. While the dialog is confirmed, the key is checked; if the user declines, a fresh HttpHeaderEntryForm opens on the same element. Since that same element is what gets added on confirmation, the form presumably writes its fields into it, so the next round should start from what was entered. Cancelling at any round leaves the loop and returns null with the list untouched.

With the example above, the new lines behave like this. Confirming accept while Accept is in the list brings up the question naming the key accept. No leads back to the dialog, where the user can change it to Accept-Language, and that is then added without any question. Yes adds it, and both rows carry the remark Duplicate key, because each finds the other. If the key is new from the start, no question appears and the flow is the one we have now.

Comparison uses StringComparison.OrdinalIgnoreCase on trimmed keys. Ordinal is right here because header names are protocol tokens and must not depend on the culture of the machine running the modeler. Trimming is only for judging: a key with a trailing blank is nearly always meant to be the one without it, so it should count as the same. The stored key is never rewritten, and the Key column goes on printing it as it stands.

An entry must not be compared with itself, or every row in the grid would be a duplicate. I skip it by reference rather than by key and value, since two entries with identical contents are precisely what has to be found. The same check serves a new element that is not in the list yet, so one method can answer both the column and the question. A blank key never counts as a duplicate; two rows without a key each say No key, which is the more useful message.

The remaining remarks are about a single entry. A value whose text is empty after trimming yields No value; string.Concat on the expression turns null into an empty string, so an entry that never got a value is handled too. The Authorization key is special because this tab also configures HTTP authentication, and that mechanism travels in the same header. The remark appears only while httpConfiguration.UseAuthentication is on. With authentication off, an Authorization header is a perfectly ordinary custom header and stays unremarked.

I let remarks accumulate instead of reporting only the first. Take an entry with key authorization and no value while authentication is on. Today its row shows the key and a blank cell. With the new column it reads Also set by HTTP authentication; No value, so the user sees both problems at once rather than fixing one and discovering the next. An entry with key Accept and a filled value, with no other Accept in the list, gives an empty cell.

I considered making the edit tool ask as well. It runs its dialog in a transaction on the configuration, and stepping in between the dialog and the end of that transaction would need a hook that I would rather not invent for this. An edit that creates a duplicate is still exposed by the column. The asymmetry is acceptable as long as the comments say plainly that only adding asks, so I mention the question in the header comment and in the description of AddEntry.

Two points about the grid still have to be checked in the running form. The remark on one row depends on other rows and on the authentication checkbox, so it is only as fresh as the last time the grid reads its cells. It probably rereads them after its own tools have run, but toggling the checkbox is less certain. The width of 40 also takes space from the two columns of 50, so the longest remark should be looked at for legibility.

A test should pin down the remark for a blank key, a key of only spaces, a missing value, keys that differ in case or surrounding blanks, and Authorization with authentication on and off. It should also show that a lone entry is never its own duplicate and that removing one of a pair clears the remark on the other. For adding, the cases are Yes, No followed by a corrected key, and No followed by cancel, with the list gaining one entry in the first two and none in the last.

@@ -3,7 +3,8 @@
  * HttpConfiguration: a location group, an authentication group and a grid of custom headers.
  * Expression fields are edited in modal expression dialogs, and the result is written back through
  * the configuration's properties. Grid adds, edits and deletes go through the undo manager or a
- * transaction. BeforeCommit clears settings whose checkbox is off.
+ * transaction. The grid remarks on headers that look wrong, and adding a header whose key is
+ * already in the list asks first. BeforeCommit clears settings whose checkbox is off.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Integration.MicroflowActions;
@@ -12,12 +13,17 @@
 using Zenranix.Modeler.Utility.Forms;
 using Zenranix.Modeler.Utility.Grids;
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Undo;
 
 namespace Zenranix.Modeler.MicroFlows
 {
 	internal class HttpConfigurationFormPart
 	{
+		private const string NewEntryTitle = "New Custom HTTP Header";
+		// The header that HTTP authentication uses to send the credentials.
+		private const string AuthorizationKey = "Authorization";
+
 		private readonly HttpConfiguration httpConfiguration;
 		private CallWebServiceAction Action { get { return httpConfiguration.Container; } }
 
@@ -64,12 +70,14 @@
 		/// <summary>
 		/// The per-row button opens the value in the expression editor with the entry's context.
 		/// The edit tool runs its dialog in a transaction on the configuration, and deletion is one
-		/// undoable step.
+		/// undoable step. The Remark column is empty for an entry that looks fine; it only informs
+		/// and never prevents an entry from being kept.
 		/// </summary>
 		private void InitGrid(GridConfig<HttpHeaderEntry> config)
 		{
 			config.AddTextColumn("Key", 50, e => e.Key);
 			config.AddTextColumn("Value", 50, e => e.Value.Apply(v => v.ToString()));
+			config.AddTextColumn("Remark", 40, e => GetRemark(e));
 			config.AddToolNewButton(AddEntry);
 			config.AddButtonColumn("", 30, e => "Edit expression",
 				e => Zenranix.Modeler.Common.GroupBaseUtil.EditExpression("Value", PointerUtil.New(() => e.Value, v => e.Value = v), () => e.Context));
@@ -81,18 +89,85 @@
 
 		/// <summary>
 		/// The new entry joins the list only when the dialog is confirmed, inside an undoable step.
+		/// If its key is already in the list the user is asked first; answering no reopens the
+		/// dialog on the same entry, so that the key can be corrected.
 		/// On cancel the method returns null and the list is unchanged.
 		/// </summary>
 		private HttpHeaderEntry AddEntry()
 		{
 			HttpHeaderEntry element = new HttpHeaderEntry(httpConfiguration);
-            if (new HttpHeaderEntryForm(element).ShowDialog("New Custom HTTP Header"))
+            while (new HttpHeaderEntryForm(element).ShowDialog(NewEntryTitle))
             {
+                if (!ConfirmKey(element))
+                    continue;
                 UndoManager.Do(httpConfiguration, "add custom HTTP header",
                     () => httpConfiguration.HeaderEntries.Add(element));
                 return element;
             }
             return null;
+		}
+
+		/// <summary>
+		/// Returns true when the key is not in the list yet, or when the user wants to add the entry
+		/// anyway. HTTP allows repeated headers, so a duplicate is questioned but not refused.
+		/// </summary>
+		private bool ConfirmKey(HttpHeaderEntry entry)
+		{
+			if (!HasDuplicateKey(entry))
+				return true;
+			string message = string.Format(
+				"There is already a custom HTTP header with the key '{0}'. Do you want to add another one?",
+				GetTrimmedKey(entry));
+			return System.Windows.Forms.MessageBox.Show(message, NewEntryTitle,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Lists everything that looks wrong with the entry, or returns an empty string.
+		/// </summary>
+		private string GetRemark(HttpHeaderEntry entry)
+		{
+			List<string> remarks = new List<string>();
+			string key = GetTrimmedKey(entry);
+			if (key.Length == 0)
+				remarks.Add("No key");
+			if (HasDuplicateKey(entry))
+				remarks.Add("Duplicate key");
+			if (httpConfiguration.UseAuthentication && IsSameKey(key, AuthorizationKey))
+				remarks.Add("Also set by HTTP authentication");
+			if (string.Concat(entry.Value).Trim().Length == 0)
+				remarks.Add("No value");
+			return string.Join("; ", remarks.ToArray());
+		}
+
+		/// <summary>
+		/// Whether another entry in the list has the same key. The entry itself is skipped by
+		/// reference, so this works both for listed entries and for one that is not added yet.
+		/// Blank keys are never duplicates.
+		/// </summary>
+		private bool HasDuplicateKey(HttpHeaderEntry entry)
+		{
+			string key = GetTrimmedKey(entry);
+			if (key.Length == 0)
+				return false;
+			foreach (HttpHeaderEntry other in httpConfiguration.HeaderEntries)
+			{
+				if (!ReferenceEquals(other, entry) && IsSameKey(GetTrimmedKey(other), key))
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetTrimmedKey(HttpHeaderEntry entry)
+		{
+			return (entry.Key ?? "").Trim();
+		}
+
+		// HTTP header names are case-insensitive.
+		private static bool IsSameKey(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private MicroFlowExpression GetLocation()
